The enums that describe an operation's action say what their members mean only in comments. Which limit a buy or a sell starts from, how many lots a percentage of the position is, and which way the price must move to fire a reversed stop are all prose that code cannot use. Any code that executes or previews an action has to work these rules out for itself, and two places can disagree on a sign. The kinds should answer these questions themselves, next to their definitions. Existing members, their names, values and captions must stay as they are.

The enums here are pure vocabulary: members, captions for the interface, and comments that carry the real rules. The comment on CounterLimit says the limit is the upper one for a buy and the lower one for a sell. The comment on Reverse says the stop fires when the price reaches the stop price in the direction of the position. WorkSize and Position in QtyType are described as percentages. None of that can be called, so whatever runs an action probably spells the same rules out again in its own conditions.

What these rules share is a sign. An order is a buy or a sell, a position is long or short, and the comments on Upsize and Close relate one to the other. I will therefore use one convention throughout: 1 for up or buy, -1 for down or sell, 0 for not applicable. A signed position fits it directly through Math.Sign, which is why the System namespace becomes a needed import.

For ActionType the question is which side the order is on. Buy gives 1 and Sell gives -1 whatever the position is. Upsize follows the sign of the position and Close opposes it. With a position of 5, Close gives -1, and with -5 it gives 1. Today the same inputs give nothing at all, because the enum only names the kind. With a flat position both Upsize and Close give 0, the same answer as for Operation or WorkSize, which place no order. That is the useful meaning: there is no side to trade on.

For BaseQuote I considered returning the price itself, but that would need the quotes, both limits, the stated price and the position price as arguments, and it would fix a numeric type for prices in this place. It is enough to say which of two prices to take. Counter and CounterLimit keep the side of the order, so a sell, -1, picks the lower limit. Similar flips it, so a buy, 1, picks the bid. Absolute, Stated and Position give 0, because they do not choose between an upper and a lower price. A zero side passes through as zero as well.

For QtyType the answer is a number of lots. Absolute returns the quantity unchanged. WorkSize takes that percentage of the work size, and Position takes it of the absolute size of the position, since a short position still has a positive number of lots. With a quantity of 50 and a position of -5 the result is 2, and with a quantity of 150 and a work size of 3 it is 4. I drop the fraction so that the result never exceeds the requested share. The consequence is that 50 percent of one lot is 0, and the caller has to treat that as nothing to send. The multiplication is done in long so that a large work size does not overflow before the division by 100.

For StopType the answer is the direction in which the price has to reach the stop price. Local works against the position and Reverse works with it. For a long position of 2, Reverse gives 1, meaning it fires at or above the stop price, and Local gives -1, meaning at or below it. For a short position both signs swap. External gives 0, because that stop is placed on the exchange and the program has no trigger of its own to watch. None and a flat position give 0 too.

Another way would be to hang more attributes on the members, as the captions already do. An attribute holds a constant, though, and these answers depend on the position or on the order side, so the logic would only move into whatever reads the attribute. Extension methods beside each enum keep the rule within sight of the comment it implements, and plain switch statements read almost like those comments.

The enums themselves must not move. ActionType is parsed from text by Enum.Parse, and the settings window picks StopType.External by name, so both names and order stay exactly as they are. The new members are additions in separate static classes, and nothing that compiles today changes its result. Code that already computes these things keeps doing so. Before it switches over, its rounding of percentages still has to be checked against dropping the fraction.

Tests should pin the signs first: all four order kinds against a long, a short and a flat position, then both sides for Counter, Similar and CounterLimit, and Local and Reverse against both position signs. For lots, the cases worth fixing are a short position, a fraction that is dropped, a percentage above 100, and None giving 0. One more check that External and Pause give 0 guards the default branches.

@@ -1,3 +1,4 @@
+using System;
 using TaldaNix.EnumItems;
 
 namespace TaldaNix
@@ -27,6 +28,22 @@
 		[Text("Операция")] Operation
 	}
 
+	internal static class ActionTypeRules
+	{
+		/// <summary>Сторона заявки: 1 - покупка, -1 - продажа, 0 - заявки нет или нет позиции для Upsize и Close.</summary>
+		public static int GetOrderSide(this ActionType type, int position)
+		{
+			switch(type)
+			{
+				case ActionType.Buy: return 1;
+				case ActionType.Sell: return -1;
+				case ActionType.Upsize: return Math.Sign(position);
+				case ActionType.Close: return -Math.Sign(position);
+				default: return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Цена, от которой отсчитывается Value действия.
 	/// </summary>
@@ -47,6 +64,21 @@
 		[Text("Позиция")] [Text("Поз.", 1)] Position
 	}
 
+	internal static class BaseQuoteRules
+	{
+		/// <summary>Нужная заявке цена из пары: 1 - верхняя (аск, верхний лимит), -1 - нижняя (бид, нижний лимит), 0 - выбора нет.</summary>
+		public static int GetQuoteSide(this BaseQuote quote, int orderSide)
+		{
+			switch(quote)
+			{
+				case BaseQuote.Counter:
+				case BaseQuote.CounterLimit: return orderSide;
+				case BaseQuote.Similar: return -orderSide;
+				default: return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Как понимать Quantity действия.
 	/// </summary>
@@ -59,6 +91,21 @@
 		WorkSize,
 		/// <summary>Процент позиции.</summary>
 		Position
+	}
+
+	internal static class QtyTypeRules
+	{
+		/// <summary>Количество в лотах: дробная часть отбрасывается, знак позиции не учитывается.</summary>
+		public static int ToLots(this QtyType type, int quantity, int workSize, int position)
+		{
+			switch(type)
+			{
+				case QtyType.Absolute: return quantity;
+				case QtyType.WorkSize: return (int)((long)workSize * quantity / 100);
+				case QtyType.Position: return (int)(Math.Abs((long)position) * quantity / 100);
+				default: return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +122,20 @@
 		[Text("Внешний")] External
 	}
 
+	internal static class StopTypeRules
+	{
+		/// <summary>Срабатывание: 1 - при цене не ниже стоп-цены, -1 - не выше, 0 - программа за ценой не следит или нет позиции.</summary>
+		public static int GetTriggerSide(this StopType type, int position)
+		{
+			switch(type)
+			{
+				case StopType.Local: return -Math.Sign(position);
+				case StopType.Reverse: return Math.Sign(position);
+				default: return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Место новых авто-заявок в очереди действий.
 	/// </summary>
